When several rewards are given to the player at once, for example the stat and money bonuses a town event hands out together, their callouts grow on the same spot, fly together and play their sounds at the same moment. Only the top icon can be read. Each gift should get its own turn, one after another, and the host should still report that loot is being given until the last one lands.

Every call to GiveToPlayer starts its own DoGiveToPlayer coroutine right away. Each coroutine increments _giving, creates a callout at the source, runs GrowUp and the pulse, then flies to the sidebar target. Nothing makes a new flight wait for one that is already running. Town events call GiveToPlayer several times in a row without yielding, for example Strength 30, Lifespan 30 and Money 3000. Today that sets _giving to 3 and starts three callouts on the player's transform in the same frame. The icons stack exactly on top of each other and the three stat bonus sounds overlap. Combat already yields on each gift in turn, so it is only the fire-and-forget callers that pile up.

I want one callout in flight at a time. The _giving counter cannot serve as the lock, because Giving must stay true for queued gifts too. GameManager waits on Giving before it hands out node loot. If queued gifts were not counted, Giving would drop to false between two flights and that loop could slip through. So _giving is incremented first, as soon as a gift is requested. A separate _flying flag marks the single active flight. A waiting coroutine spins on yield return null until _flying is false, then takes it. Nothing yields between the check and setting the flag, so two waiters cannot both claim it in the same frame. I release the flag just before _giving-- at the end. The order in which waiters resume is probably their start order, which is what I want.

The player and the source are now resolved after the wait, not before. A source such as the loser's transform could be destroyed while its gift waits in line. Unity's null comparison then treats it as null, and the callout grows at the player instead of touching a dead object. No callout exists while a gift waits, so nothing is shown early.

With the three town bonuses, _giving is 3 and all three fly together today. With the flag, Strength flies while the other two wait with _giving still 3. Lifespan starts only after Strength has been delivered. Giving turns false only after Money lands. A callout that yields on GiveToPlayer now also waits out any queue in front of it. The doc comment on GiveToPlayer needs to say that.

@@ -11,6 +11,8 @@
 	public GameObject CalloutPrefab;
 
 	int _giving;
+	// Only one callout flies at a time; other gifts wait for their turn.
+	bool _flying;
 
 	/// <summary>
 	/// True while loot is still on its way to the player.
@@ -40,7 +42,8 @@
 
 	/// <summary>
 	/// The callout grows at the source (the player when null), flies to the sidebar spot for the
-	/// loot, and only then does the player receive it.
+	/// loot, and only then does the player receive it. Loot given while another callout is flying
+	/// waits for its turn, so callouts follow one another instead of piling up.
 	/// </summary>
 	public Coroutine GiveToPlayer(Loot loot, Transform source = null)
 	{
@@ -49,13 +52,19 @@
 
 	IEnumerator DoGiveToPlayer(Loot loot, Transform source)
 	{
+		_giving++;
+		while (_flying)
+		{
+			yield return null;
+		}
+		_flying = true;
+
 		Player player = GameManager.Instance.Player;
 		if (source == null)
 		{
 			source = player.transform;
 		}
 
-		_giving++;
 		Callout callout = Add(loot);
 		yield return callout.GrowUp(source);
 		StatBonus bonus = loot as StatBonus;
@@ -87,6 +96,7 @@
 		{
 			player.ReceiveLoot(loot);
 		}
+		_flying = false;
 		_giving--;
 	}
 }
